The wizard's resume file is only tested for being refused when its version is one behind, and only the device answer is checked when it is accepted. Nothing shows that a resumed run brings back the chosen parts and the management and sale answers, or that it rebuilds the same TMS text. A file written by a newer wizard is never tried. The buy-back rule that clears A16 when A2 is unchecked is also only described in a comment. The tests should cover these, so that a resumed configuration cannot quietly differ from the one the user gave.

The wizard writes its answers to Wizard.BIN when it reaches the export page and reads that file back when it opens. Today ResumeFileOfAnotherVersionIsRefused is the only test that reads that file back. It reaches the export page once with Device "B". Then it rewrites the file with ValidCheck set to the current version and to the version before it. For each case it checks ctSC.Device, the Device_B radio and whether OpMain_TMSout_radioButton is enabled. This proves that one answer survives and that an older file is turned away. It does not show that the rest of what the user chose comes back.

The gap matters because resuming exists so that a user can reopen the wizard and export the same configuration again without answering everything a second time. If a later change drops, say, the admin password or one of the buy-back boxes from the saved config, the current tests still pass. The resumed export would then send a different TMS or PAS block to the scales. ManagementAndSaleAnswersGiveTheirTmsText already pins the exact text for one full set of answers. That makes it the natural yardstick: a resumed run that is only stepped through should give exactly that text again.

To reuse that yardstick I first need the answers and the expected text outside the single test that holds them. I am moving the management and sale clicks into a static helper, AnswerManagementAndSale. The expected string becomes a static property, ManagementAndSaleText, and both tests use it. The helper starts on the first page after the parts are chosen. It ends on the export page with the same Next_button clicks the test uses now, so the page order does not change. ManagementAndSaleAnswersGiveTheirTmsText then chooses the parts, calls the helper and compares Program.sWizard with the property. It checks everything it checks today.

The part selection at the top is repeated in three tests as separate toggles: EthernetExportSendsTheWizardBlocksToTheScales, the management test and the resume test. A ChooseParts helper with a flag for sale operation puts that sequence in one place. Each Click on a checkbox toggles it. From the pages the Ethernet test reaches, label/barcode and PLU probably start checked, and management and sale operation start clear. The helper is therefore only correct on a fresh form, and its doc comment says so. A resumed form must not be passed through it, or it would undo the restored choices.

The new test, ResumedManagementAndSaleAnswersGiveTheSameTmsText, runs the full answers once under an Answer scope. It asserts that Wizard.BIN exists and sets Program.sWizard to null. Program.sWizard is probably a plain static string that the export page assigns, so clearing it means only the second run can fill it again. Without that step the final comparison could pass on the first run's leftover text. The second form opens on the same file. Before any click, the test checks that label/barcode and PLU are clear and that management and sale operation are checked. It then steps to the management page and checks MG_CustomRight_RadioButton, the admin checkbox and the "123456" password. On the sale page it checks that A2 is checked, A16 is clear and P5_Hangup_2_radioButton is set. The export page then builds the text, which must equal ManagementAndSaleText.

Here is an example. After the first run, Program.sWizard holds a leading newline, the DWL TMS header, ten TMS lines starting with "TMS\t138\t1025\t", END TMS, and a PAS block with "PAS\t0\t123456\t". If resuming lost the password, the second run would probably produce an empty or missing PAS line, and the equality would fail. If resuming lost the sale operation part, the page after management would be the export page. The sale-page assertions would then run against the export page and the TMS lines for the sale answers would be missing, so the test fails in both places.

I considered only asserting ctSC fields after reopening, in the way the version test reads ctSC.Device. That would tie the test to the names inside SaveConfig, and it would miss a restored value that never reaches the controls. Checking the controls and the final text follows what the user actually sees and exports. It needs no knowledge of the config class beyond what the tests already use.

The version test gets two sharper checks. First, the loop now also tries Program.VALIDCHECK_Wizard + 1. The acceptance check is probably an equality test on ValidCheck. A file written by a newer wizard should be refused just like an older one, because its layout may differ. Today that case never runs. With the new value, taken is false, so ctSC.Device must not be "B", the Device_B radio must stay clear and TMSout must stay disabled. The check on ctSC.ValidCheck must still equal the current version, so a newer number does not leak into the form's config. I am updating the comment above the loop to name all three versions.

Second, the same loop now checks the part checkboxes. The first run in that test chooses only management through ChooseParts(w, false). When taken is true, label/barcode and PLU must be clear and management checked. When the file is refused, they must be at their defaults: label/barcode and PLU checked, management clear. I write these as Assert.Equal(!taken, ...) and Assert.Equal(taken, ...), in the style of the existing device assertions. I am also extending the comment that lists what a matching version restores.

The buy-back rule moves from comment to assertion inside AnswerManagementAndSale. After A2 is unchecked, A16 must be both disabled and clear. After A2 is checked again, A16 must still be clear, as the existing comment says. I do not assert that A16 is enabled again after the re-check, because nothing in these lines says what the form does there. The new resume test checks A16 after reopening as well, so a resumed form does not bring back a box that the rule had cleared.

The Ethernet test only changes in how it picks the parts. ChooseParts(w, false) makes the same three toggles in the same order, so the device, management and export pages are reached as before. I am rewording its comment to say that only management is chosen. In the resume test's first run, the same helper replaces the three identical toggles. The Device_B click and the page clicks around it stay where they are.

The page-order warning in the file header still holds, because every helper keeps the Next_button sequence the tests used. AnswerManagementAndSale contains xUnit assertions, and that is intentional: any test that replays the answers also checks the A16 rule. The helper keeps the "also drops the shortcut keys" remark, and the "unchecked" remark stays with the A2 click it describes.

If the resumed run disagrees with the first, the new test will point to the first checked control that differs rather than only to the final string. The controls are checked page by page before the comparison of the text.

@@ -71,6 +71,19 @@
         /// that have no public accessor.
         /// </summary>
         static T Get<T>(WizardForm w, string name) { return ProgramFolder.Field<T>(w, name); }
+
+        /// <summary>
+        /// Toggles the parts on the first page so that only management is left, and sale
+        /// operation too when sale is true. Label/barcode and PLU start checked and the other two
+        /// start clear, so only a fresh form may come here, never one resumed from Wizard.BIN.
+        /// </summary>
+        static void ChooseParts(WizardForm w, bool sale)
+        {
+            Click(w, "OpMain_LabelBarcode_CheckBox");
+            Click(w, "OpMain_PLU_CheckBox");           // also drops the shortcut keys
+            Click(w, "OpMain_Management_CheckBox");
+            if (sale) Click(w, "OpMain_SaleOperation_CheckBox");
+        }
 
         [Fact]
         public void LabelPageClonesTheTemplateAndSavesLabelAndBarcode()
@@ -198,11 +211,9 @@
                 NetForm ethernet = Program.mf.m_netForm;
                 using (WizardForm w = Open())
                 {
-                    // Each click toggles a checkbox. After these three, the following clicks reach
-                    // only the device, management and export pages.
-                    Click(w, "OpMain_LabelBarcode_CheckBox");
-                    Click(w, "OpMain_PLU_CheckBox");
-                    Click(w, "OpMain_Management_CheckBox");
+                    // Only management is chosen, so the following clicks reach only the device,
+                    // management and export pages.
+                    ChooseParts(w, false);
                     Click(w, "Next_button");             // device
                     Click(w, "Next_button");             // management
                     Click(w, "Next_button");             // export page
@@ -220,50 +231,108 @@
             }
         }
 
+        /// <summary>
+        /// The TMS text the answers of AnswerManagementAndSale must give: a leading newline, the
+        /// DWL TMS header, ten TMS lines, END TMS, then a PAS block holding the admin password.
+        /// </summary>
+        static string ManagementAndSaleText
+        {
+            get
+            {
+                string n = Environment.NewLine;
+                return n + "DWL\tTMS\t" + n
+                    + "TMS\t138\t1025\t" + n + "TMS\t110\t2\t" + n + "TMS\t118\t1\t" + n + "TMS\t283\t2\t" + n + "TMS\t69\t0\t" + n
+                    + "TMS\t83\t2\t" + n + "TMS\t74\t6\t" + n + "TMS\t131\t4\t" + n + "TMS\t282\t8\t" + n + "TMS\t279\t2\t" + n
+                    + "END\tTMS\t" + n + "DWL\tPAS\t" + n + "PAS\t0\t123456\t" + n + "END\tPAS\t" + n;
+            }
+        }
+
+        /// <summary>
+        /// Answers the management and sale operation pages of a fresh form whose parts are chosen
+        /// by ChooseParts(w, true), starting on the first page and ending on the export page,
+        /// where the TMS text is built and the answers go to Wizard.BIN.
+        /// </summary>
+        static void AnswerManagementAndSale(WizardForm w)
+        {
+            Click(w, "Next_button");                   // device
+            Click(w, "Next_button");                   // management
+            Click(w, "MG_CustomRight_RadioButton");
+            Click(w, "P5_ZeroBack_0_radioButton");
+            Click(w, "P5_Unconfirmed_2_radioButton");
+            Click(w, "P5_VBuffer_1_radioButton");
+            Click(w, "P5_TotalPrice_Forbidden_radioButton");
+            Click(w, "Drawer_CheckBox");
+            Click(w, "Reprint_CheckBox");
+            Click(w, "P5_AM_Admin_checkBox");
+            // The password typed here reappears in the PAS block of the expected text.
+            Get<TextBox>(w, "P5_AM_Admin_textBox").Text = "123456";
+            Click(w, "Next_button");                   // sale operation
+            Click(w, "P5_PriceFProg_2_radioButton");
+            Click(w, "P5_ZeroReturn_4_radioButton");
+            Click(w, "P5_BuyBack_A2_checkBox");
+            Click(w, "P5_BuyBack_A16_checkBox");
+            Click(w, "P5_BuyBack_A2_checkBox");        // unchecked: A16 is disabled and cleared
+            CheckBox a16 = Get<CheckBox>(w, "P5_BuyBack_A16_checkBox");
+            Assert.False(a16.Enabled);
+            Assert.False(a16.Checked);
+            // A2 ends up clicked three times, so it ends checked while A16, cleared by the
+            // uncheck, stays clear.
+            Click(w, "P5_BuyBack_A2_checkBox");
+            Assert.False(a16.Checked);
+            Click(w, "P5_BuyBack_A4_checkBox");
+            Click(w, "P5_Payments_A8_checkBox");
+            Click(w, "P5_Hangup_2_radioButton");
+            Click(w, "Next_button");                   // export page
+        }
+
         [Fact]
         public void ManagementAndSaleAnswersGiveTheirTmsText()
         {
             using (new Answer(DialogResult.OK))
             using (WizardForm w = Open())
             {
-                Click(w, "OpMain_LabelBarcode_CheckBox");
-                Click(w, "OpMain_PLU_CheckBox");           // also drops the shortcut keys
-                Click(w, "OpMain_Management_CheckBox");
-                Click(w, "OpMain_SaleOperation_CheckBox");
+                ChooseParts(w, true);
+                AnswerManagementAndSale(w);
+            }
+
+            // Assert.Equal fixes the exact order of the lines.
+            Assert.Equal(ManagementAndSaleText, Program.sWizard);
+        }
+
+        [Fact]
+        public void ResumedManagementAndSaleAnswersGiveTheSameTmsText()
+        {
+            using (new Answer(DialogResult.OK))
+            using (WizardForm w = Open())
+            {
+                ChooseParts(w, true);
+                AnswerManagementAndSale(w);
+            }
+            Assert.True(File.Exists(Bin));
+            // Cleared, so only the resumed run can fill it again.
+            Program.sWizard = null;
+
+            // The second form reads Wizard.BIN on opening: every answer must come back, so its
+            // pages are only stepped through, without being answered again.
+            using (new Answer(DialogResult.OK))
+            using (WizardForm w = Open())
+            {
+                Assert.False(Get<CheckBox>(w, "OpMain_LabelBarcode_CheckBox").Checked);
+                Assert.False(Get<CheckBox>(w, "OpMain_PLU_CheckBox").Checked);
+                Assert.True(Get<CheckBox>(w, "OpMain_Management_CheckBox").Checked);
+                Assert.True(Get<CheckBox>(w, "OpMain_SaleOperation_CheckBox").Checked);
                 Click(w, "Next_button");                   // device
                 Click(w, "Next_button");                   // management
-                Click(w, "MG_CustomRight_RadioButton");
-                Click(w, "P5_ZeroBack_0_radioButton");
-                Click(w, "P5_Unconfirmed_2_radioButton");
-                Click(w, "P5_VBuffer_1_radioButton");
-                Click(w, "P5_TotalPrice_Forbidden_radioButton");
-                Click(w, "Drawer_CheckBox");
-                Click(w, "Reprint_CheckBox");
-                Click(w, "P5_AM_Admin_checkBox");
-                // The password typed here reappears in the PAS block of the expected text.
-                Get<TextBox>(w, "P5_AM_Admin_textBox").Text = "123456";
+                Assert.True(Get<RadioButton>(w, "MG_CustomRight_RadioButton").Checked);
+                Assert.True(Get<CheckBox>(w, "P5_AM_Admin_checkBox").Checked);
+                Assert.Equal("123456", Get<TextBox>(w, "P5_AM_Admin_textBox").Text);
                 Click(w, "Next_button");                   // sale operation
-                Click(w, "P5_PriceFProg_2_radioButton");
-                Click(w, "P5_ZeroReturn_4_radioButton");
-                Click(w, "P5_BuyBack_A2_checkBox");
-                Click(w, "P5_BuyBack_A16_checkBox");
-                Click(w, "P5_BuyBack_A2_checkBox");        // unchecked: A16 is disabled and cleared
-                // A2 ends up clicked three times, so it ends checked while A16, cleared by the
-                // uncheck, stays clear.
-                Click(w, "P5_BuyBack_A2_checkBox");
-                Click(w, "P5_BuyBack_A4_checkBox");
-                Click(w, "P5_Payments_A8_checkBox");
-                Click(w, "P5_Hangup_2_radioButton");
+                Assert.True(Get<CheckBox>(w, "P5_BuyBack_A2_checkBox").Checked);
+                Assert.False(Get<CheckBox>(w, "P5_BuyBack_A16_checkBox").Checked);
+                Assert.True(Get<RadioButton>(w, "P5_Hangup_2_radioButton").Checked);
                 Click(w, "Next_button");                   // export page
             }
-
-            string n = Environment.NewLine;
-            // Assert.Equal fixes the exact order: a leading newline, the DWL TMS header, ten TMS
-            // lines, END TMS, then a PAS block holding the admin password.
-            Assert.Equal(n + "DWL\tTMS\t" + n
-                + "TMS\t138\t1025\t" + n + "TMS\t110\t2\t" + n + "TMS\t118\t1\t" + n + "TMS\t283\t2\t" + n + "TMS\t69\t0\t" + n
-                + "TMS\t83\t2\t" + n + "TMS\t74\t6\t" + n + "TMS\t131\t4\t" + n + "TMS\t282\t8\t" + n + "TMS\t279\t2\t" + n
-                + "END\tTMS\t" + n + "DWL\tPAS\t" + n + "PAS\t0\t123456\t" + n + "END\tPAS\t" + n, Program.sWizard);
+            Assert.Equal(ManagementAndSaleText, Program.sWizard);
         }
 
         [Fact]
@@ -273,9 +342,7 @@
             // written to Wizard.BIN.
             using (WizardForm w = Open())
             {
-                Click(w, "OpMain_LabelBarcode_CheckBox");
-                Click(w, "OpMain_PLU_CheckBox");
-                Click(w, "OpMain_Management_CheckBox");
+                ChooseParts(w, false);
                 Click(w, "Next_button");
                 Click(w, "Device_B_RadioButton");
                 Click(w, "Next_button");                   // management
@@ -286,9 +353,9 @@
             // again.
             using (Stream s = File.OpenRead(Bin)) sc = (SaveConfig)new BinaryFormatter().Deserialize(s);
 
-            // The current version and the one before it: only the first should be accepted on
-            // open.
-            foreach (int version in new[] { Program.VALIDCHECK_Wizard, Program.VALIDCHECK_Wizard - 1 })
+            // The current version, the one before it and the one after it: only the first should
+            // be accepted on open, so a file written by a newer wizard is refused as well.
+            foreach (int version in new[] { Program.VALIDCHECK_Wizard, Program.VALIDCHECK_Wizard - 1, Program.VALIDCHECK_Wizard + 1 })
             {
                 sc.ValidCheck = version;
                 // The file is rewritten before each Open, so the form reads the altered
@@ -297,12 +364,16 @@
                 using (WizardForm w = Open())
                 {
                     // When the version matches, the Device "B" answer is restored, its radio is
-                    // checked and the TMSout option is enabled. Otherwise all three stay at their
-                    // defaults.
+                    // checked, the TMSout option is enabled and only management is left chosen.
+                    // Otherwise all of them stay at their defaults, with label/barcode and PLU
+                    // checked.
                     bool taken = version == Program.VALIDCHECK_Wizard;
                     Assert.Equal(taken, w.ctSC.Device == "B");
                     Assert.Equal(taken, Get<RadioButton>(w, "Device_B_RadioButton").Checked);
                     Assert.Equal(taken, Get<RadioButton>(w, "OpMain_TMSout_radioButton").Enabled);
+                    Assert.Equal(!taken, Get<CheckBox>(w, "OpMain_LabelBarcode_CheckBox").Checked);
+                    Assert.Equal(!taken, Get<CheckBox>(w, "OpMain_PLU_CheckBox").Checked);
+                    Assert.Equal(taken, Get<CheckBox>(w, "OpMain_Management_CheckBox").Checked);
                     // In both cases the form's own config carries the current version, so a
                     // refused file does not bring its old version along.
                     Assert.Equal(Program.VALIDCHECK_Wizard, w.ctSC.ValidCheck);
